The stage-clear text animation depends too much on frame rate. When a frame runs past the end of a stage of the motion, the text is drawn beyond the point it should reach, or squashed or stretched too far. The extra time is then thrown away, so the run gets longer on slow devices. The opening shrink also keeps its own time, separate from the movement. We want the text to stay on its intended path, shrink in step with the move, and finish after the same 0.8 seconds, to within a frame, however uneven the frames are.

Each moving phase today does the same three things: it adds Time.deltaTime to waitTime, draws a pose from waitTime divided by the phase length, and only then asks whether the length has been reached. The division has no upper limit, so the last frame of every phase up to PHASE_UP is drawn with a ratio of 1 or more. At a high, steady frame rate the excess is tiny. On a slow device it is a visible jump past the target.

The second fault sits in the branch that closes a phase. waitTime goes back to 0.0f, and the comment in PHASE_IN says openly that this discards any overshoot. Up to a frame of time is therefore lost at each of the three hand-overs between phases, and the whole run stretches by that amount. The lengths add up to 0.3 + 0.2 + 0.2 + 0.1, which is 0.8 seconds, but that holds only when frames happen to land on the boundaries.

The third fault is the scale. While PHASE_IN moves the text from waitTime, the shrink from 2 to 1 is handed to iTween.ScaleTo with the same 0.3 seconds. Equal durations do not make one clock. If the tween still has a final step to take when PHASE_DOWN begins to write the y scale, both set localScale in the same frame, and the winner is probably decided by component update order.

Steps of 0.125 seconds show the effect. Take a startPos of (800, 0, 0) and an endPos at the origin. The third moving frame has waitTime at 0.375, a ratio of 1.25. The text is drawn at x = -200 and y = 125, although the move should stop at x = 0 and y = 100. waitTime then drops to zero, and 0.075 seconds vanish. Counting on, the phases need 3, 2, 2 and 1 frames, so the run takes a full second.

With the leftover kept, that same third frame finishes PHASE_IN, subtracts 0.3 and finds itself 0.075 seconds into PHASE_DOWN. That is a ratio of 0.375, so the text is drawn at x = 0, y = 43.75 with a y scale of 0.8875. The run reaches its end on the seventh moving frame, at 0.875 seconds, which is the first frame at or after 0.8. That is as close as such coarse steps allow.

The simplest alternative is to clamp each ratio to 1. It would cure the overshoot, but the lost time would remain and the run would still last a second in the example. I also consider subtracting the length instead of zeroing waitTime inside each existing branch. That keeps the total right, but the final frame of a phase is still drawn before the check, so it would still need the clamp, and a long frame could cross only one boundary at a time.

So I separate the two jobs. ProcPhase adds the frame time once and then, in a loop, leaves every phase whose length has been used up, carrying the remainder forward. Only after that is a pose drawn, by ApplyPose, for the phase the clock is really in. Because the loop leaves a phase as soon as its length is less than or equal to waitTime, the ratio inside any moving phase does not go past 1, and no clamp is needed.

The loop needs the length of the current phase and the phase that follows it, which today are spread over the closing branches. Two small private methods hold them, GetPhaseTime and GetNextPhase, written as the same kind of comparison chain the phases already use. The phase names themselves are public strings, so I leave them alone rather than turning them into an enum, which could break code elsewhere for no gain here.

The loop always stops. Every pass moves the phase one step nearer PHASE_END, and the condition tests for PHASE_END before it asks for a length. A frame long enough to cross two boundaries is handled too. Suppose PHASE_UP stands at 0.15 seconds and a frame of 0.25 arrives. Today the ratio becomes 2, so the text is drawn 50 above endPos with a y scale of 1.7. With the loop, PHASE_UP uses 0.2, PHASE_SCALE uses 0.1, and the text is drawn at rest on endPos with scale 1.

Skipping ahead brings one new duty. PHASE_SCALE sets only the scale at present, and it can rely on PHASE_UP having just drawn a frame at or beyond its end. Once a phase can be left without such a frame, the last position drawn may be a little below endPos, and PHASE_SCALE would hold it there until the end. It therefore has to set the position to endPos itself. PHASE_DOWN and PHASE_UP already write both position and scale, so they need nothing extra.

The shrink has to move onto the same clock, because a tween running on its own time cannot follow a phase that may be left early. easeInCubic is simply the cube of the ratio, so the scale is 2 minus the ratio cubed on all three axes. Halfway through, at 0.15 seconds, that gives 1.875, the same curve as the tween. With iTween gone from this motion, nothing else started here writes localScale, and the clash at the start of PHASE_DOWN cannot occur.

Some behaviour should stay as it is. The PHASE_INIT frame still calls Init, zeroes the clock and shows only the start pose, with time counting from the next Update. Zeroing there also matters because some leftover may remain in waitTime after a run has ended. PHASE_IN still puts z at 0. After PHASE_END nothing is written any more, so whatever moves the object once the animation is over is left undisturbed, as now.

StageClear and BonusString each hold an array of these objects, and the former finds its children by index. Neither has to change for this, since no public member is touched. What they will notice is timing: on slow frames a character settles a little earlier than before. If the characters are started one after another, which seems likely, they should also keep their spacing better. Whether any caller waits on a fixed delay tuned to the longer run still has to be checked.

A test should drive the component with chosen frame steps. With steps of 0.125 it should pin the third moving frame at y = 43.75 relative to endPos, and the rest pose on the seventh. A mix of short and long steps should never draw y above 100 or below 50 under endPos when the start lies within that range, nor a y scale under 0.7. A frame that jumps from PHASE_UP into PHASE_SCALE should leave the text exactly on endPos, and a second run should start from a zeroed clock.

@@ -3,7 +3,8 @@
  * shrinks from scale 2 to 1 while moving from startPos to a point 100 above endPos. It then drops
  * and squashes vertically, rises back while stretching, and settles at endPos with scale 1.
  * SetPosition must be called first, because Init and every phase read startPos and endPos. Update
- * advances a string phase each frame until it returns to PHASE_END.
+ * advances one clock through the string phases until PHASE_END. Time left over when a phase ends is
+ * carried into the next one, so a run lasts 0.8 s, to within a frame, at any frame rate.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
 	private string phase;					// フェーズ
 
 	// 制御用
-	private float waitTime;					// 待ち時間
+	private float waitTime;					// 現在フェーズの経過時間(前フェーズの余りを含む)
 	private Vector3 startPos;				// 開始位置
 	private Vector3 endPos;					// 終了位置
 
@@ -124,36 +125,42 @@
 			Init();
 
 			waitTime				= 0.0f;
-			// The scale tween from 2 to 1 lasts the same 0.3 s as the PHASE_IN movement, so both
-			// finish together.
+			// This frame only shows the start pose; the clock runs from the next Update.
 			phase					= PHASE_IN;
-
-			// 演出(拡大)
-			iTween.ScaleTo(goStr, iTween.Hash(
-				"x", 1.0f, "y", 1.0f, "z", 1.0f,
-				"time", STR_IN_TIME,
-				"easetype", iTween.EaseType.easeInCubic
-			));
-		} else if(phase == PHASE_IN) {
+		} else if(phase != PHASE_END) {
+			waitTime			+= Time.deltaTime;
+
+			// 終わったフェーズを抜け、余った時間を次のフェーズへ持ち越す
+			// A long frame may pass through several phases at once.
+			while(phase != PHASE_END && GetPhaseTime() <= waitTime) {
+				waitTime		-= GetPhaseTime();
+				phase			= GetNextPhase();
+			}
+
+			ApplyPose();
+		}
+	}
+
+	/// <summary>
+	/// 現在フェーズの位置と拡大率を反映
+	/// </summary>
+	private void ApplyPose() {
+		// ProcPhase has already left every phase whose time is up, so no ratio below exceeds 1.
+		if(phase == PHASE_IN) {
 			// [クリア文字-拡大]
-			waitTime			+= Time.deltaTime;
-
 			// Linear over STR_IN_TIME toward 100 above endPos, e.g. halfway at 0.15 s; z is forced
 			// to 0 here, while later phases use endPos.z.
 			float nowInPosXLocal = startPos.x + (endPos.x - startPos.x) * (waitTime / STR_IN_TIME);
 			float nowInPosYLocal = startPos.y + (endPos.y + 100.0f - startPos.y) * (waitTime / STR_IN_TIME);
 			goStr.transform.localPosition = new Vector3(nowInPosXLocal, nowInPosYLocal, 0.0f);
 
-			if(STR_IN_TIME <= waitTime) {
-				// waitTime is reset so the next phase interpolates from its own start values,
-				// discarding any overshoot.
-				waitTime			= 0.0f;
-				phase				= PHASE_DOWN;
-			}
+			// The scale eases in (cubic) from 2 to 1 on the same clock as the movement, e.g. 1.875
+			// at 0.15 s.
+			float nowInRate = waitTime / STR_IN_TIME;
+			float nowInScaleLocal = 2.0f - nowInRate * nowInRate * nowInRate;
+			goStr.transform.localScale = new Vector3(nowInScaleLocal, nowInScaleLocal, nowInScaleLocal);
 		} else if(phase == PHASE_DOWN) {
 			// [クリア文字-収縮]
-			waitTime			+= Time.deltaTime;
-
 			// y falls 150, from endPos.y + 100 to endPos.y - 50, where PHASE_UP picks it up.
 			float nowDownPosYLocal = endPos.y + 100.0f - 150.0f * (waitTime / STR_DOWN_TIME);
 			goStr.transform.localPosition = new Vector3(endPos.x, nowDownPosYLocal, endPos.z);
@@ -162,42 +169,54 @@
 			// 0.2 s, the value PHASE_UP starts from.
 			float nowDownScaleYLocal = 1.0f - STR_IN_TIME * (waitTime / STR_DOWN_TIME);
 			goStr.transform.localScale = new Vector3(1.0f, nowDownScaleYLocal, 1.0f);
-
-			if(STR_DOWN_TIME <= waitTime) {
-				waitTime			= 0.0f;
-				phase				= PHASE_UP;
-			}
-
 		} else if(phase == PHASE_UP) {
 			// [クリア文字-膨張]
-			waitTime			+= Time.deltaTime;
-
 			// Rises the last 50 to endPos.y while the y scale stretches from 0.7 to 1.2.
 			float nowUpPosYLocal = (endPos.y - 50.0f) + (50.0f * (waitTime / STR_UP_TIME));
 			goStr.transform.localPosition = new Vector3(endPos.x, nowUpPosYLocal, endPos.z);
 
 			float nowUpScaleYLocal = 0.7f + (0.5f *(waitTime / STR_UP_TIME));
 			goStr.transform.localScale = new Vector3(1.0f, nowUpScaleYLocal, 1.0f);
-
-			if(STR_UP_TIME <= waitTime) {
-				waitTime			= 0.0f;
-				phase				= PHASE_SCALE;
-			}
 		} else if(phase == PHASE_SCALE) {
 			// [クリア文字-拡大]
-			waitTime			+= Time.deltaTime;
+			// PHASE_UP can be left before a frame shows its end, so the position is set here too.
+			goStr.transform.localPosition = endPos;
 
 			// The y scale settles from 1.2 back to 1.0 over 0.1 s.
 			float nowScaleYLocal = 1.2f - (0.2f * (waitTime / STR_SCALE_TIME));
 			goStr.transform.localScale = new Vector3(1.0f, nowScaleYLocal, 1.0f);
-
-			if(STR_SCALE_TIME <= waitTime) {
-				// 位置調整
-				goStr.transform.localPosition	= endPos;
-				goStr.transform.localScale		= new Vector3(1.0f, 1.0f, 1.0f);
-
-				phase			= PHASE_END;
-			}
-		}
+		} else if(phase == PHASE_END) {
+			// 位置調整
+			goStr.transform.localPosition	= endPos;
+			goStr.transform.localScale		= new Vector3(1.0f, 1.0f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// 現在フェーズの長さ(秒)
+	/// </summary>
+	private float GetPhaseTime() {
+		if(phase == PHASE_IN) {
+			return STR_IN_TIME;
+		} else if(phase == PHASE_DOWN) {
+			return STR_DOWN_TIME;
+		} else if(phase == PHASE_UP) {
+			return STR_UP_TIME;
+		}
+		return STR_SCALE_TIME;
+	}
+
+	/// <summary>
+	/// 現在フェーズの次のフェーズ
+	/// </summary>
+	private string GetNextPhase() {
+		if(phase == PHASE_IN) {
+			return PHASE_DOWN;
+		} else if(phase == PHASE_DOWN) {
+			return PHASE_UP;
+		} else if(phase == PHASE_UP) {
+			return PHASE_SCALE;
+		}
+		return PHASE_END;
 	}
 }
